Every letter request, whether it fetches the letter or only asks if one can be generated, is held for a fixed 100 ms after its work is done, even when no other letter work is near. The user waits for nothing, and a request thread is tied up. Only a request that closely follows another letter operation should be delayed, and never for more than 100 ms. The 100 ms spacing that guards against docx4j and Word conflicts must remain. The status check should also stop evaluating the control's editable property, which it never uses, so a bad value there no longer fails it.

Both render methods have the same shape: build a CLetter, call it, then run Thread.Sleep(100) before touching the response. The comment above the sleep says it is there to avoid possible thread conflicts with docx4j and Word. By that point the result is already in a local variable, content in one method and resultado in the other, so the pause does nothing for the request that pays for it. Its only useful effect is to delay whatever letter work comes next.

That effect is real, though. The class is marked IRequiresSessionState, so ASP.NET runs requests of one session one after another, and a sleep at the end of one pushes back the start of the next. Within a session, then, letter work starts at least about 100 ms after the previous letter work ended. I don't want to lose that, because the conflict it guards against is probably intermittent and hard to reproduce.

Simply deleting the sleep, or shortening it, would be the quickest gain but would gamble with that guard. Dropping it only from the status method is tempting too, but CanGenerateLetter probably goes through the same document code, and nothing here proves otherwise. An asynchronous handler would free the thread but still make the user wait, and the redirection code calls ProcessRequest synchronously on an instance it creates itself, so that entry point has to keep working as it does.

So I turn the pause around. When a letter operation finishes, I record the moment from which the next one may start, 100 ms later. When an operation begins, before the CLetter is constructed, it waits only for whatever is left of that time. If nothing ran recently there is nothing left, and the request goes straight through. The wait has to come before the constructor because I can't assume constructing a CLetter is free of document work, and today the gap covers construction as well.

Take a status check that finishes at 5000 ms on the clock, with the letter request arriving at 7000 ms. At present the status check sleeps 100 ms and the letter request sleeps another 100 ms, 200 ms in total for nothing. With the new lines the status check sets the mark to 5100 and responds at once; the letter request computes 5100 minus 7000, gets a negative number and doesn't wait. If the letter request arrives at 5030 instead, it waits 70 ms, begins at about 5100, and has no pause at its end.

The mark must be static, since the redirection code creates a new handler per request and an instance field would always start empty. That makes it shared by all sessions in the application, so a letter in one session can now delay one in another. This is acceptable: the mark is read once, so no request waits longer than 100 ms, which is what every successful one pays today. It also spaces out some work across sessions that has no spacing now, though it does not serialize it. Two long-running letters can still overlap, as they can at present.

For the clock I use a Stopwatch rather than DateTime, so a change to the system time can't produce a long wait or skip one. A lock covers both the read and the write of the mark. Taking the clock reading inside it means a slower thread can't overwrite a later mark with an earlier one. The sleep itself stays outside the lock; otherwise waiting requests would queue behind each other and the 100 ms bound would no longer hold. Before any letter has run the mark is 0, so the first request doesn't wait.

If CanGenerateLetter or GetLetterContent throws today, the sleep is never reached. I keep that by setting the mark only after the call returns. One limit remains: the mark lives in one process. If the site runs with several worker processes, a session's next request could land in one that knows nothing of the previous letter. The comment speaks of thread conflicts, which suggests a single process, but the deployment still has to be checked.

The status branch also does work for no purpose. It reads the editable property, converts it, and never hands the result on; RenderReadOnlyResponse has no parameter for it. Property lookups on a render control probably evaluate expressions, so this may cost more than it looks. Dropping it has one noticeable consequence: a value such as "maybe" makes Convert.ToBoolean throw a FormatException and fails the status check today, whereas afterwards the check proceeds. The generateAlways lookup stays, since it feeds the CLetter.

Tests should pin down that an isolated request isn't held, that a second operation started immediately after a first begins no sooner than roughly 100 ms after the first ended, and that a status check succeeds on a control whose editable value can't be converted. The timing checks need a few milliseconds of tolerance, because the clock is read in whole milliseconds and Thread.Sleep isn't exact.

@@ -26,6 +26,22 @@
 {
 	public class LetterAshxHandler : CSite, IHttpHandler, IRequiresSessionState 
 	{
+		#region Letter Gap
+
+		// Shortest time, in milliseconds, between the end of one letter operation and the start of
+		// the next, to avoid possible thread conflicts with docx4j and word cross DLLs process.
+		private const int LetterGapMilliseconds = 100;
+
+		private static readonly object LetterGapLock = new object();
+
+		// A running clock rather than the time of day, so system time changes do not affect the gap.
+		private static readonly System.Diagnostics.Stopwatch LetterClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// LetterClock time from which the next letter operation may start. Guarded by LetterGapLock.
+		private static long nextLetterStart;
+
+		#endregion
+
 		#region Public Methods
 
 		public void ProcessRequest(HttpContext context)
@@ -89,15 +105,9 @@
 
 				case Actions.GENERATELETTERSTATUS :
 					{
+						// The status does not depend on the editable property, so it is not evaluated.
 						var cacheId = context.Request["h_idRender"].ToString();
 						var renderControl = cache.GetControlById(cacheId);
-						var editable = true;
-						var isEditable = renderControl.GetPropertyValue("editable");
-
-						if (isEditable != null)
-						{
-							editable = Convert.ToBoolean(isEditable);
-						}
 
 						var generateAlways = Convert.ToBoolean(renderControl.GetPropertyValue("generateAlways"));
 						var caseContext = (CaseScopeContext)cache.Context.ScopeContext;
@@ -129,11 +139,11 @@
 
 		private void RenderResponse(HttpResponse response, bool editable, int idCase, long idWorkitem, bool generateAlways, string xpath)
 		{
+			WaitForLetterGap();
+
 			var letter = new CLetter(idCase, idWorkitem, generateAlways, xpath);
 			var content = letter.GetLetterContent(editable);
-
-			//--to avoid possible thread conflicts with docx4j and word cross DLLs process
-			System.Threading.Thread.Sleep(100);
+			MarkLetterFinished();
 
 			response.Clear();
 			response.ClearHeaders();
@@ -161,11 +171,11 @@
 
 		private void RenderReadOnlyResponse(HttpResponse response, int idCase, long idWorkitem, bool generateAlways, string xpath)
 		{
+			WaitForLetterGap();
+
 			var letter = new CLetter(idCase, idWorkitem, generateAlways, xpath);
 			var resultado = letter.CanGenerateLetter();
-
-			//--to avoid possible thread conflicts with docx4j and word cross DLLs process
-			System.Threading.Thread.Sleep(100);
+			MarkLetterFinished();
 
 			response.Clear();
 			response.ClearHeaders();
@@ -173,6 +183,33 @@
 			// no-cache headers it sets are kept; it sets them on the page's Context rather than
 			// the response argument.
 			response.Write(this.GetCanGenerateResponse(resultado));
+		}
+
+		// Waits for what is left of the gap after the last finished letter operation, if anything.
+		// The mark is read only once, so a request never waits for longer than the gap itself.
+		private static void WaitForLetterGap()
+		{
+			long remaining;
+
+			lock (LetterGapLock)
+			{
+				remaining = nextLetterStart - LetterClock.ElapsedMilliseconds;
+			}
+
+			// Sleep outside the lock, so that waiting requests do not queue behind each other.
+			if (remaining > 0)
+			{
+				System.Threading.Thread.Sleep((int)remaining);
+			}
+		}
+
+		// Starts the gap that the next letter operation has to respect.
+		private static void MarkLetterFinished()
+		{
+			lock (LetterGapLock)
+			{
+				nextLetterStart = LetterClock.ElapsedMilliseconds + LetterGapMilliseconds;
+			}
 		}
 
 		private string GetCanGenerateResponse(bool canGenerate)
